Preset colour names are recognised in only one spelling per colour. The DrawingML schema lists many colours under several names: dark, light and medium shades with a short or a long prefix (dkBlue and darkBlue, ltPink and lightPink, medPurple and mediumPurple), and grays with either gray or grey. A valid document using the other spelling is read as None, so its colour is lost. Every such spelling should resolve to the same PresetColorValue member. Names recognised today must keep their result, matching stays exact and case-sensitive, and unknown names still give None.

The method lmo turns the text of a preset colour into a PresetColorValue member. It runs down 140 comparisons, each one testing the input against a string that jv.vtr returns for an integer key, and returns the member on the first line that is equal. If nothing is equal it returns PresetColorValue.None. There is one comparison per colour, so each colour has exactly one accepted spelling.

That does not fit the vocabulary it reads. The DrawingML list of preset colours gives the shaded colours two prefixes, a short one and a long one: dkBlue beside darkBlue, ltPink beside lightPink, medPurple beside mediumPurple. The gray family also appears with both gray and grey. These are separate, legal values that mean the same colour. The enum has one member for each colour, which is right, but the reading side has to accept all the names that lead to it.

The consequence is quiet. The method never throws for unknown input, and its documentation tells callers to test for None if they need to tell an unknown value from a real colour. A caller that does not make that test probably carries on with no colour at all, and one that does treats a valid document as if it held a bad name. Either way the colour a document asked for is lost because of its spelling.

Two inputs show it. Take dkBlue and darkBlue, which both mean DarkBlue. They are different strings and the comparison is exact, so the single DarkBlue entry can equal at most one of them, and at least one of the two comes out as None today. With the new behaviour both give DarkBlue. For a four-way case, dkGray, darkGray, dkGrey and darkGrey all give DarkGray, where a single entry can satisfy only one of the four.

I do not want the solution to depend on which spelling any particular key yields. The keys are opaque integers, and the code should not assume anything about what stands behind them. So I accept both prefixes for every shaded colour, and both gray and grey for every gray, as readable literals. Where a literal repeats what a lookup already matches, the repetition is harmless, because the earlier comparison has answered by then. Where it does not, the gap is closed.

The next question is where these comparisons go. The comment above the Red entry suggests a further line in the main sequence for another spelling. That would work, but it would interleave dozens of literals with the keyed entries, and every literal placed in the middle would be tested before the lookups below it. To be sure nothing recognised today changes, I would then have to argue about strings whose content I am deliberately not relying on.

Putting them after the whole sequence removes that worry. The last statement of lmo, the one that returns None, instead hands the value to a private helper, ReadAlternateSpelling. All 140 lookups run first, in the order they have now, so any value that gets a colour today gets the same one. The only inputs whose result can differ are those that reach the end, and they differ only when they are one of the listed spellings. That is easy to reason about and easy to review.

I also consider rewriting the input instead, for example turning a leading dk into dark and grey into gray and then running the lookups again. It is shorter, but it needs to know which form the stored strings use. An explicit table accepts the names it lists and nothing else, and a maintainer can search for a spelling and find it.

The helper covers 42 colours: 17 dark, 13 light, 9 medium, and the three grays without a shade prefix, namely Gray, DimGray and SlateGray. DarkGray, LightGray, DarkSlateGray and LightSlateGray combine both kinds of variation, so each of them takes four spellings. I write the slate ones as two comparisons so the lines stay readable. The shape is the same one-line if and return that the rest of the method uses, so it needs no new import and no different language feature.

Strictness stays as it is. The literals are compared with the same string equality operator, so DKBLUE or dkBlue with a trailing space still ends in None. Loosening that would be a separate decision, and the schema values are case-sensitive anyway. A null input equals none of the literals, so it gets None unless a lookup itself returns null, which is exactly the present rule. The empty string behaves the same way.

Cost barely moves. A value that only the helper accepts pays for all 140 lookups first, which is what it already pays today on its way to None, plus a few dozen comparisons with constants. Values that match a lookup never reach the helper. I note the full cost in the comment at the top of the sequence so nobody assumes the alternate spellings are cheap, but I see no reason to reorder anything for it.

Several comments become false or misleading and have to move with the code. The header says the class holds only lmo here, and the summary says None follows as soon as the lookups fail. The note above Red tells the next person to add a line in the main sequence, which should now point to the helper. The remarks around YellowGreen describe falling straight to None, and the explanation of None belongs beside the statement that actually returns it, at the end of the helper.

One effect deserves a check outside this method. Since several spellings now collapse into one enum member, a document read with dkBlue and saved again probably comes out with whichever spelling the writing side uses for DarkBlue. The colour is the same and both names are legal, so I accept that, and it is better than losing the colour. The signature of lmo and its accessibility stay as they are, so callers need no change; what they can notice is a real colour where they used to get None.

A test should pin the pairs down as a table: for each shaded colour, the short and the long form give the same member, and for each gray, the gray and grey forms do too, with all four forms for the shaded grays. It should hold the near misses as well: DKBLUE, dkBlue with surrounding space, and an invented name such as dkTomato all give None. Finally it should run each string the 140 lookups return through lmo and confirm the same member as before, since that is the promise the ordering is meant to keep.

@@ -1,10 +1,12 @@
 /*
  * Maps a text value to the matching PresetColorValue member of the Drawing namespace, with
- * PresetColorValue.None when nothing matches. The partial class hb holds only the static method
- * lmo here, so there is no state and no required call order. lmo compares the input against
- * strings fetched from jv.vtr by integer key, one at a time in a fixed order, and returns the enum
- * member paired with the first string that is equal. It does no trimming or case folding, so only
- * an exact match is recognised.
+ * PresetColorValue.None when nothing matches. The partial class hb holds only static methods here,
+ * lmo and its helper ReadAlternateSpelling, so there is no state and no required call order. lmo
+ * compares the input against strings fetched from jv.vtr by integer key, one at a time in a fixed
+ * order, and returns the enum member paired with the first string that is equal. When none is
+ * equal, ReadAlternateSpelling tries the schema's parallel names for the same colours: short and
+ * long shade prefixes (dk/dark, lt/light, med/medium) and gray/grey. Neither method does any
+ * trimming or case folding, so only an exact match is recognised.
  */
 using Independentsoft.Office.Drawing;
 
@@ -12,18 +14,20 @@
 {
     /// <summary>
     /// Returns the PresetColorValue paired with the first of 140 jv.vtr lookups whose string equals
-    /// value, or PresetColorValue.None when none are equal. The comparisons use the C# string ==
-    /// operator, which is ordinal and case-sensitive. A null value is therefore equal only to a
-    /// null lookup result, and input differing from the stored string by case or surrounding
-    /// whitespace falls through to None. Callers that must tell an unknown value from a real colour
+    /// value. When none are equal, the alternate spellings of the dark, light, medium and gray
+    /// colours are tried, and PresetColorValue.None is returned only when those fail as well. The
+    /// comparisons use the C# string == operator, which is ordinal and case-sensitive. A null value
+    /// is therefore equal only to a null lookup result, and input differing from every accepted
+    /// spelling by case or surrounding whitespace falls through to None.
+    /// Callers that must tell an unknown value from a real colour
     /// should test for None, since the method never throws on its own.
     /// </summary>
     internal static PresetColorValue lmo(string value)
     {
         // The checks run from the top and stop at the first hit. A value that matches this entry
-        // costs one jv.vtr call. A value matching the last entry, or none at all, costs all 140
+        // costs one jv.vtr call. A value matching the last entry, or none of them, costs all 140
         // calls, one for each line from here to YellowGreen, because nothing is cached between
-        // calls to lmo.
+        // calls to lmo. A value accepted only by ReadAlternateSpelling pays for all 140 as well.
         if (value == jv.vtr(132528)) return PresetColorValue.AliceBlue;
         if (value == jv.vtr(132494)) return PresetColorValue.AntiqueWhite;
         if (value == jv.vtr(132505)) return PresetColorValue.Aqua;
@@ -151,9 +155,9 @@
         if (value == jv.vtr(131526)) return PresetColorValue.Plum;
         if (value == jv.vtr(131545)) return PresetColorValue.PowderBlue;
         if (value == jv.vtr(60932)) return PresetColorValue.Purple;
-        // A key maps to exactly one enum member in this method. To support another spelling for an
-        // existing colour, add a further line that returns the same member rather than editing an
-        // existing key, so the current spellings keep working.
+        // A key maps to exactly one enum member in this method. Another spelling for an existing
+        // colour belongs in ReadAlternateSpelling, on the line that returns the same member, and
+        // not in an edited key, so the current spellings keep working and are still checked first.
         if (value == jv.vtr(60975)) return PresetColorValue.Red;
         if (value == jv.vtr(131542)) return PresetColorValue.RosyBrown;
         if (value == jv.vtr(131500)) return PresetColorValue.RoyalBlue;
@@ -180,13 +184,77 @@
         if (value == jv.vtr(61017)) return PresetColorValue.White;
         if (value == jv.vtr(131358)) return PresetColorValue.WhiteSmoke;
         if (value == jv.vtr(60938)) return PresetColorValue.Yellow;
-        // This key is again far from the others. As the last comparison, it is reached only after
-        // every earlier lookup has failed, which is also the path taken by unrecognised input
-        // before it falls to None.
+        // This key is again far from the others. As the last lookup, it is reached only after
+        // every earlier lookup has failed, which is also the path taken by alternate spellings and
+        // by unrecognised input.
         if (value == jv.vtr(138987)) return PresetColorValue.YellowGreen;
+        // The alternate spellings come after every lookup, so they can only turn a None into a
+        // colour and never change the member returned for a string matched above.
+        return ReadAlternateSpelling(value);
+    }
+
+    /// <summary>
+    /// Returns the PresetColorValue for a colour that the DrawingML schema lists under more than one
+    /// name, or PresetColorValue.None when value is not one of those names. Dark, light and medium
+    /// shades are accepted with the short and the long prefix, and grays with both gray and grey.
+    /// Both forms are listed for every colour, so the result does not depend on which of them the
+    /// lookups in lmo already match.
+    /// </summary>
+    private static PresetColorValue ReadAlternateSpelling(string value)
+    {
+        // Grays without a shade prefix.
+        if (value == "gray" || value == "grey") return PresetColorValue.Gray;
+        if (value == "dimGray" || value == "dimGrey") return PresetColorValue.DimGray;
+        if (value == "slateGray" || value == "slateGrey") return PresetColorValue.SlateGray;
+        // Dark shades: dk or dark.
+        if (value == "dkBlue" || value == "darkBlue") return PresetColorValue.DarkBlue;
+        if (value == "dkCyan" || value == "darkCyan") return PresetColorValue.DarkCyan;
+        if (value == "dkGoldenrod" || value == "darkGoldenrod") return PresetColorValue.DarkGoldenrod;
+        if (value == "dkGray" || value == "darkGray") return PresetColorValue.DarkGray;
+        if (value == "dkGrey" || value == "darkGrey") return PresetColorValue.DarkGray;
+        if (value == "dkGreen" || value == "darkGreen") return PresetColorValue.DarkGreen;
+        if (value == "dkKhaki" || value == "darkKhaki") return PresetColorValue.DarkKhaki;
+        if (value == "dkMagenta" || value == "darkMagenta") return PresetColorValue.DarkMagenta;
+        if (value == "dkOliveGreen" || value == "darkOliveGreen") return PresetColorValue.DarkOliveGreen;
+        if (value == "dkOrange" || value == "darkOrange") return PresetColorValue.DarkOrange;
+        if (value == "dkOrchid" || value == "darkOrchid") return PresetColorValue.DarkOrchid;
+        if (value == "dkRed" || value == "darkRed") return PresetColorValue.DarkRed;
+        if (value == "dkSalmon" || value == "darkSalmon") return PresetColorValue.DarkSalmon;
+        if (value == "dkSeaGreen" || value == "darkSeaGreen") return PresetColorValue.DarkSeaGreen;
+        if (value == "dkSlateBlue" || value == "darkSlateBlue") return PresetColorValue.DarkSlateBlue;
+        if (value == "dkSlateGray" || value == "darkSlateGray") return PresetColorValue.DarkSlateGray;
+        if (value == "dkSlateGrey" || value == "darkSlateGrey") return PresetColorValue.DarkSlateGray;
+        if (value == "dkTurquoise" || value == "darkTurquoise") return PresetColorValue.DarkTurquoise;
+        if (value == "dkViolet" || value == "darkViolet") return PresetColorValue.DarkViolet;
+        // Light shades: lt or light.
+        if (value == "ltBlue" || value == "lightBlue") return PresetColorValue.LightBlue;
+        if (value == "ltCoral" || value == "lightCoral") return PresetColorValue.LightCoral;
+        if (value == "ltCyan" || value == "lightCyan") return PresetColorValue.LightCyan;
+        if (value == "ltGoldenrodYellow" || value == "lightGoldenrodYellow") return PresetColorValue.LightGoldenrodYellow;
+        if (value == "ltGray" || value == "lightGray") return PresetColorValue.LightGray;
+        if (value == "ltGrey" || value == "lightGrey") return PresetColorValue.LightGray;
+        if (value == "ltGreen" || value == "lightGreen") return PresetColorValue.LightGreen;
+        if (value == "ltPink" || value == "lightPink") return PresetColorValue.LightPink;
+        if (value == "ltSalmon" || value == "lightSalmon") return PresetColorValue.LightSalmon;
+        if (value == "ltSeaGreen" || value == "lightSeaGreen") return PresetColorValue.LightSeaGreen;
+        if (value == "ltSkyBlue" || value == "lightSkyBlue") return PresetColorValue.LightSkyBlue;
+        if (value == "ltSlateGray" || value == "lightSlateGray") return PresetColorValue.LightSlateGray;
+        if (value == "ltSlateGrey" || value == "lightSlateGrey") return PresetColorValue.LightSlateGray;
+        if (value == "ltSteelBlue" || value == "lightSteelBlue") return PresetColorValue.LightSteelBlue;
+        if (value == "ltYellow" || value == "lightYellow") return PresetColorValue.LightYellow;
+        // Medium shades: med or medium.
+        if (value == "medAquamarine" || value == "mediumAquamarine") return PresetColorValue.MediumAquamarine;
+        if (value == "medBlue" || value == "mediumBlue") return PresetColorValue.MediumBlue;
+        if (value == "medOrchid" || value == "mediumOrchid") return PresetColorValue.MediumOrchid;
+        if (value == "medPurple" || value == "mediumPurple") return PresetColorValue.MediumPurple;
+        if (value == "medSeaGreen" || value == "mediumSeaGreen") return PresetColorValue.MediumSeaGreen;
+        if (value == "medSlateBlue" || value == "mediumSlateBlue") return PresetColorValue.MediumSlateBlue;
+        if (value == "medSpringGreen" || value == "mediumSpringGreen") return PresetColorValue.MediumSpringGreen;
+        if (value == "medTurquoise" || value == "mediumTurquoise") return PresetColorValue.MediumTurquoise;
+        if (value == "medVioletRed" || value == "mediumVioletRed") return PresetColorValue.MediumVioletRed;
         // Every unrecognised input ends here, including null and the empty string unless a lookup
-        // returns an equal string. None is an ordinary enum value rather than an error, so code
-        // that writes the result back out must decide for itself how to treat it.
+        // in lmo returns an equal string. None is an ordinary enum value rather than an error, so
+        // code that writes the result back out must decide for itself how to treat it.
         return PresetColorValue.None;
     }
 }
